The camera's fade colour can only be set outright. Anything that wants a smooth fade to black before a scene change or cutscene, or a fade back in afterwards, has to change the alpha itself every frame and keep its own timer. The fade belongs to the camera and is even saved with it, so the camera should be able to run a timed fade from its current colour to a target colour. Callers should also be able to tell when the fade is done. Clearing the scene or loading saved data must not leave a half-finished fade running.

Today `fadeColor` is a plain public field, initialised fully transparent. The only things that touch it inside the controller are `drawFade`, which reports whether the alpha is above zero, `Clear`, which resets it to transparent black, and the storage code, which saves and restores its alpha. There is nothing that changes it over time. A caller that wants a gradual fade has to write the colour every frame and track elapsed time itself. Every such caller would repeat that bookkeeping and could fight with another caller doing the same.

I want the controller to own the transition. A caller asks for a target colour and a duration. The controller moves `fadeColor` there and reports when it has arrived. The state this needs is small: the colour at the start, the target, the start time, the duration and a flag saying a fade is running. I keep that state private next to `fadeColor`. The field itself stays public and writable, because existing code assigns it directly and must keep working.

For the timing I use `Time.realtimeSinceStartup` and store the start time, rather than summing `Time.deltaTime`. Fades often go with menus or scene changes where the game may be paused. A fade driven by scaled time would freeze at `Time.timeScale` zero and leave the screen half dark. With real time the fade always ends on schedule. After a hitch it jumps ahead but still lands exactly on the target. The interpolation is `Color.Lerp` between the start and target colours, so colour and alpha move together.

A new `Update` does the stepping. If no fade is running it returns at once. Otherwise it computes the fraction of the duration that has passed. At one or more it writes the exact target and drops the flag, so the end value is never off by rounding. Below that it writes the lerped colour. A duration of zero or less sets the colour at once and cancels any running fade, which also avoids dividing by zero. Starting a new fade while one runs takes the current colour as its starting point, so the new fade continues from wherever the old one was. A copy that destroys itself in `Awake` is also disabled, so its `Update` never competes with the persistent instance.

Two existing paths must stop a running fade. `Clear` resets the fade colour to transparent. If a fade were still active, the next `Update` would overwrite that reset and darken the screen again after the scene was cleared. So `Clear` drops the flag first, and its summary, which already says it ends the fade, stays true. The storage setter is the second path. Loaded data should win over a fade started before the load, so the setter also drops the flag before writing the alpha. The stored format stays exactly the same: position, rotation and a single `fadeAlpha` float. Saving during a fade stores whatever alpha has been reached, which is a sensible snapshot.

Callers also need to know when the fade has finished, for example to load the next level only once the screen is black. So I expose a read-only `isFading` beside `drawFade`. I considered a coroutine that callers could yield on. That would tie the fade to whoever starts it and complicate cancelling it from `Clear`. A flag checked in `Update` keeps one owner and makes cancelling a single assignment.

Take an example. The current alpha is 0 and `FadeTo(new Color(0f, 0f, 0f, 1f), 2f)` is called. Half a second later the fraction is 0.25 and `fadeColor.a` is 0.25. After 2.1 seconds the fraction is past 1, so the alpha is exactly 1 and `isFading` is false. Today the same result needs the caller to write the alpha itself on every frame. A second example is `FadeTo(clear, 0f)`: the colour becomes clear on the same call and no fade runs afterwards.

A test should pin down four things. First, the alpha at roughly the midpoint of a fade. Second, that the final colour equals the target exactly and `isFading` turns false. Third, that a zero duration applies immediately. Fourth, that `Clear` or assigning `storageData` during a fade leaves the colour at the value they set, even after further `Update` calls.

@@ -62,6 +62,12 @@
 	/// <summary>Drawn over the screen; its alpha also dims the GUI blocks below a modal one.</summary>
 	public Color fadeColor = new Color(0f, 0f, 0f, 0f);
 
+	private bool fading = false;
+	private Color fadeStartColor;
+	private Color fadeTargetColor;
+	private float fadeStartTime;
+	private float fadeDuration;
+
 	/// <summary>A behaviour that drives the camera for a while (e.g. during a conversation).</summary>
 	public Behaviour secondaryBehaviour;
 
@@ -83,6 +89,15 @@
 		}
 	}
 
+	/// <summary>True while a fade started by FadeTo is still moving fadeColor.</summary>
+	public bool isFading
+	{
+		get
+		{
+			return fading;
+		}
+	}
+
 	/// <summary>The screen area in pixels, for GUI.BeginGroup and GUILayout.BeginArea.</summary>
 	public Rect screenRect
 	{
@@ -128,10 +143,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves fadeColor from its current value to target over duration seconds of real time, so the
+	/// fade also runs while the game is paused. A duration of zero or less sets the colour at once.
+	/// Replaces a fade that is still running.
+	/// </summary>
+	public void FadeTo(Color target, float duration)
+	{
+		if(duration <= 0f)
+		{
+			fading = false;
+			fadeColor = target;
+			return;
+		}
+		fadeStartColor = fadeColor;
+		fadeTargetColor = target;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fadeDuration = duration;
+		fading = true;
+	}
+
+	void Update()
+	{
+		if(!fading)
+		{
+			return;
+		}
+		float t = (Time.realtimeSinceStartup - fadeStartTime) / fadeDuration;
+		if(t >= 1f)
+		{
+			fadeColor = fadeTargetColor;
+			fading = false;
+		}
+		else
+		{
+			fadeColor = Color.Lerp(fadeStartColor, fadeTargetColor, t);
+		}
+	}
+
 	/// <summary>Ends cutscene, fade and secondary behaviour (GameController.ClearScene).</summary>
 	public void Clear()
 	{
 		cutscene = false;
+		fading = false;
 		fadeColor = new Color(0f, 0f, 0f, 0f);
 		ClearSecondaryBehaviour();
 	}
@@ -160,6 +214,7 @@
 		{
 			transform.position = (Vector3)value["position"];
 			transform.rotation = (Quaternion)value["rotation"];
+			fading = false;
 			fadeColor.a = (float)value["fadeAlpha"];
 		}
 	}
